Connecting the first-run setup screen to the reservation system freezes the whole window until the remote calls return, and an error from an earlier attempt stays up meanwhile. The window should keep responding. While waiting, show what is happening, lock the key entry and clear the old error. When an attempt ends, even by an exception, restore the entry and the instructions; after a rejected key, put the focus back in the key box. Users may close the window while the key is being checked, but not between saving the key and completing setup.

The connect button's click handler does everything in one go on the UI thread. It disables the button, calls Refresh so that the disabled state is at least painted, and then calls ValidateApiKey directly. The comment beside it admits why Refresh is needed: the call runs on the UI thread. Further down, GetProperty(true) runs the same way. Both probably talk to a remote service, so their duration depends on the network.

While either call is pending, no window message is processed. The form can't be moved, resized, repainted or closed, and Windows may well mark it as not responding. This is the first thing a new user meets in the program, and on a slow connection it looks like a crash. The only hint of activity is a greyed button, and that hint is gone during the second call, because the button is enabled again straight after validation.

There are two smaller faults in the same lines. The error label is made visible when a key is rejected, but the handler never hides it when a new attempt starts. And if ValidateApiKey throws, the line that enables the button again is skipped, so the user is left with a dead button. Any rework of the waiting should settle both, since they are questions of what the screen shows during and after an attempt.

I keep the handler as the entry point and make it asynchronous, with the two slow calls going through Task.Run. The awaits resume on the UI thread, so all label changes, config writes and the Finished event stay where they are today. A BackgroundWorker would also work, but the sequence has two waits with UI-side steps between them, and splitting that over completion callbacks would hide an order that matters. Pumping messages by hand around a blocking call is not an option, since the call itself would still block.

I leave setting the ApiKey property and calling EnablePlazaroModule on the UI thread. They probably change program state that other code reads, and nothing in these lines suggests they are the slow part. The two calls I do move never run at the same time as each other. It still has to be checked that neither of them touches a control or depends on the thread that created the module, and that the project targets a framework version that has Task.Run.

The work after the empty-key check moves into ConnectAsync, which returns true only if setup ran to the end. The click handler wraps it in try and finally, so the inputs are restored whether the key is accepted, rejected or an exception escapes. Exceptions are not swallowed: one thrown in the worker comes back through the await and leaves the async handler on the UI thread, where the application's usual handling for unhandled UI exceptions should get it as before.

SetConnecting holds the two screen states together. Starting an attempt disables the key box and the button, switches on the wait cursor and hides the old error. Ending it reverses the first three and puts the instruction text back. That text is remembered in the constructor, right after the key controls are made visible, so the long literal isn't repeated. The progress messages go into the same second welcome label, which already has room for a full sentence; the button may not.

The key is read into a local variable once, at the top. A worker must not read a control's text, and the value that is checked has to be the value that is stored. Today the text box is read again after validation, which is safe only because nothing can change it while the thread is blocked. With a live window the box is disabled too, so the local is a second safeguard as well as a thread rule.

A responsive window brings a case that can't occur now: the user can close it in the middle. During validation that is harmless, because nothing has been saved. If the panel is disposed when the await resumes, ConnectAsync returns false before touching the module, SetConnecting skips the controls, and Finished is not raised.

After validation it is different. Once the key is stored and the module enabled, leaving before the details and the demo data are written would give a half-configured installation. So I set a flag just before the key is stored and let the form's FormClosing handler cancel a close whose reason is UserClosing while it is set. A system shutdown isn't held up. If the panel does vanish in that stage, the method stops without reporting completion. The flag is cleared before Finished is raised, so a subscriber that closes the form isn't blocked by it.

The closing handler belongs beside the resize handlers in GuidePanel_ParentChanged, because that is where the form first becomes known. The existing comment there says that each parent change adds another pair of handlers; that now becomes a set of three. A repeated closing handler does no harm, since it only reads the flag and may cancel the same close twice, so I don't restructure the subscriptions for this.

Take a rejected key such as "abc", tried twice. Under the present lines the first attempt freezes the window, then shows "Zadaný API klíč není platný."; on the second click that message stays up during the whole check, as if the new key had already failed. Under the new lines the second click hides it at once, the welcome label reads "Ověřuji API klíč, čekejte prosím...", and only a fresh rejection brings the error back. The inputs are then enabled, the instructions return and the key box gets the focus. An empty box behaves as it does now: "Zadejte prosím API klíč." appears and no call is made.

With an accepted key, the present order is validate, store, enable, fetch, apply, insert the restaurant demo data, raise Finished. The new order is the same, with the label changing to "Načítám údaje o podniku, čekejte prosím..." before the fetch. A null result from GetProperty still skips only the copying of company details. MainForm creates the panel docked to fill and subscribes to Finished; it needs no change, as the event keeps its signature and its sender and still arrives on the UI thread.

Tests should use a module whose calls can be held open. They should pin that the form handles messages while validation is pending, that the inputs are disabled during it and enabled after success, rejection and a thrown exception, and that the old error disappears when a new attempt starts. Closing during validation should leave the key unset and the module untouched; closing during the fetch should be refused. Finished should be raised exactly once, after the demo data is in, and never for a rejected key.

@@ -3,9 +3,11 @@
  * shows either a Plazaro API-key entry or two business-type buttons. Every path ends by inserting
  * demo data and raising Finished, whose constructor-added handler clears Program.Config.FirstRun.
  * The Plazaro path checks the key, enables the module and copies the returned company and contact
- * details into Program.Config and the database config.
+ * details into Program.Config and the database config. Checking the key and fetching the details
+ * run on a worker thread, so the window keeps responding while the user waits.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Drawing;
 using SyroFen.CytaVik.Data;
@@ -23,6 +25,17 @@
         /// </summary>
         private PlazaroModule _plazaro;
 
+        /// <summary>
+        /// Text of lblGuideWelcomeMessage2 while no connection attempt is running.
+        /// </summary>
+        private string _instructions;
+
+        /// <summary>
+        /// True from the moment an accepted key is stored until the attempt ends. Closing the form
+        /// in between would leave the module enabled without the rest of the setup.
+        /// </summary>
+        private bool _storing = false;
+
         public event EventHandler Finished;
 
         public GuidePanel()
@@ -56,6 +69,9 @@
                 lblGuidePlazaroApiKey.Visible = true;
                 txtGuidePlazaroApiKey.Visible = true;
                 btnGuideConnectPlazaro.Visible = true;
+
+                // Progress messages replace this text during a connection attempt.
+                _instructions = lblGuideWelcomeMessage2.Text;
             }
             else
             {
@@ -83,13 +99,19 @@
         private void GuidePanel_ParentChanged(object sender, EventArgs e)
         {
             // ParentForm is null until the panel sits on a form. Each parent change that lands on
-            // a form adds another pair of handlers.
+            // a form adds another set of handlers.
             if (ParentForm != null)
             {
                 ParentForm.ResizeBegin += (_s, _e) => { _resizing = true; };
                 // Invalidate repaints once at the end, drawing the background that Paint skipped
                 // during the drag.
                 ParentForm.ResizeEnd += (_s, _e) => { _resizing = false; Invalidate(); };
+                // Only the user is held back; a system shutdown goes through.
+                ParentForm.FormClosing += (_s, _e) =>
+                {
+                    if (_storing && _e.CloseReason == CloseReason.UserClosing)
+                        _e.Cancel = true;
+                };
             }
         }
 
@@ -106,38 +128,72 @@
                 gfx.FillRectangle(brush, 0, Height / 2 - 220, Width, 440);
         }
 
-        private void btnGuideConnectPlazaro_Click(object sender, EventArgs e)
-        {
+        private async void btnGuideConnectPlazaro_Click(object sender, EventArgs e)
+        {
+            // Read once on the UI thread, so that the key being checked is also the key stored.
+            var apiKey = txtGuidePlazaroApiKey.Text;
+
             // An empty key is rejected here, before the module is contacted.
-            if (txtGuidePlazaroApiKey.Text.Length == 0)
+            if (apiKey.Length == 0)
             {
                 lblGuidePlazaroApiKeyError.Text = "Zadejte prosím API klíč.";
                 lblGuidePlazaroApiKeyError.Visible = true;
                 return;
             }
 
-            btnGuideConnectPlazaro.Enabled = false;
-            // Refresh paints the disabled state at once, because the ValidateApiKey call below
-            // runs on the UI thread.
-            btnGuideConnectPlazaro.Refresh();
-
-            var valid = _plazaro.ValidateApiKey(txtGuidePlazaroApiKey.Text);
-
-            btnGuideConnectPlazaro.Enabled = true;
+            var completed = false;
+
+            SetConnecting(true);
+            try
+            {
+                completed = await ConnectAsync(apiKey);
+            }
+            finally
+            {
+                // Runs after an exception too, so that the user can try again.
+                SetConnecting(false);
+            }
+
+            if (completed)
+                Finished?.Invoke(this, EventArgs.Empty);
+            else if (!IsDisposed)
+                txtGuidePlazaroApiKey.Focus();
+        }
+
+        /// <summary>
+        /// Checks the key and, if it is accepted, runs the rest of the setup. Returns false if the
+        /// key was rejected or the panel was disposed while waiting.
+        /// </summary>
+        private async Task<bool> ConnectAsync(string apiKey)
+        {
+            lblGuideWelcomeMessage2.Text = "Ověřuji API klíč, čekejte prosím...";
+
+            var valid = await Task.Run(() => _plazaro.ValidateApiKey(apiKey));
+
+            // Nothing has been stored yet, so the user may simply have closed the window.
+            if (IsDisposed)
+                return false;
 
             if (!valid)
             {
                 lblGuidePlazaroApiKeyError.Text = "Zadaný API klíč není platný.";
                 lblGuidePlazaroApiKeyError.Visible = true;
-                return;
+                return false;
             }
 
             // The key is stored only after it has been validated, and it is set before the module
             // is enabled.
-            _plazaro.ApiKey = txtGuidePlazaroApiKey.Text;
+            _storing = true;
+            _plazaro.ApiKey = apiKey;
             _plazaro.EnablePlazaroModule();
 
-            var config = _plazaro.GetProperty(true);
+            lblGuideWelcomeMessage2.Text = "Načítám údaje o podniku, čekejte prosím...";
+
+            var config = await Task.Run(() => _plazaro.GetProperty(true));
+
+            if (IsDisposed)
+                return false;
+
             // With a null result the existing company settings are kept, but demo data is still
             // inserted and Finished still raised.
             if (config != null)
@@ -166,7 +222,8 @@
             // The Plazaro path always seeds the restaurant demo data.
             Database.InsertDemoData(CompanyType.Restaurant);
 
-            Finished?.Invoke(this, EventArgs.Empty);
+            // The click handler raises Finished once the inputs are restored.
+            return true;
         }
 
         private void btnCompanyTypeRestaurant_Click(object sender, EventArgs e)
@@ -182,5 +239,28 @@
             Finished?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Locks the key entry at the start of a connection attempt and unlocks it at the end.
+        /// </summary>
+        private void SetConnecting(bool connecting)
+        {
+            // Neither before nor after an attempt is there a half-finished setup to protect.
+            _storing = false;
+
+            // The form can be closed while the key is being checked.
+            if (IsDisposed)
+                return;
+
+            txtGuidePlazaroApiKey.Enabled = !connecting;
+            btnGuideConnectPlazaro.Enabled = !connecting;
+            UseWaitCursor = connecting;
+
+            // An error shown by the attempt that is just ending has to stay visible.
+            if (connecting)
+                lblGuidePlazaroApiKeyError.Visible = false;
+            else
+                lblGuideWelcomeMessage2.Text = _instructions;
+        }
+
     }
 }
